Disposing ChannelsOverviewServiceProvider can also dispose the view session state object that the caller passed in, although the class says that this object stays the caller's. It happens only if the session state was requested beforehand, so the outcome depends on what the grid view asked for.

Disposing the provider must never dispose the session state. Session state requests should still return the caller's object, before and after Dispose, and IPersistSubView requests should still give null. A provider built with a null session state should answer null for both types, where today it throws ArgumentNullException.

The class comment states an ownership rule: the reference fields hold objects owned by the caller, and Dispose disposes only the container that the class creates itself. The code does not keep that rule for the session state. GetService puts m_GridViewSessionStateProvider into a ServiceContainer, and Dispose(bool) calls m_ServiceContainer.Dispose(). In the .NET library, disposing a ServiceContainer also disposes every service instance in it that implements IDisposable. The caller's object is therefore disposed along with the container.

The effect is also conditional, which makes it harder to notice. The container exists only after someone has asked for IViewSessionState or IPersistSubView, because it is built on the first such request. If neither type was requested, m_ServiceContainer is null and Dispose leaves the session state alone. The same call to Dispose thus has two different effects on an object that belongs to someone else, and the earlier lookups decide which one occurs.

Take a session state object S that implements IDisposable. Under the present lines, GetService(typeof(IViewSessionState)) registers S in a new container and returns S, and a following Dispose() calls S.Dispose(). A later request finds m_ServiceContainer null, builds a second container around the same S and returns S, which is already disposed. A second Dispose() on the provider then disposes S again. Under the new lines the first request returns S, Dispose() does not touch S, a later request returns S still usable, and a second Dispose() again leaves S alone.

There is a second fault in the same branch. ServiceContainer.AddService throws ArgumentNullException when the service instance is null. If the provider is built with a null session state, a request for IViewSessionState throws, and so does a request for IPersistSubView, because both go through the registration. A service lookup is expected to answer null when it has nothing to offer. Returning the field directly gives null for IViewSessionState, and IPersistSubView no longer reaches any code that could throw.

The fix I prefer is to drop the container altogether. It holds exactly one service, that service is already in a field, and the container has no parent provider to forward to. It adds nothing to the lookup except the disposal side effect and the null check. Returning m_GridViewSessionStateProvider directly gives the same reference that the container would return, and it treats the session state as the working context is treated in the branch just above.

I could instead keep the container and call RemoveService for IViewSessionState before disposing it, or simply not dispose it. Both would spare the caller's object. The first needs an extra step whose only purpose is to undo what the container does, and a later registration could easily miss it. The second leaves a disposable object that is deliberately never disposed, which invites someone to put the call back. Neither is better than having no container.

IPersistSubView needs some care, because the present condition names it together with IViewSessionState. Only IViewSessionState is registered, and the container looks services up by the registered type, not by the interfaces an instance implements. With a non-null session state the answer for IPersistSubView is therefore always null today. I keep that answer by letting the type fall through to the general null result. Answering with the session state object whenever it also implements IPersistSubView would be a new feature and could change how the view persists itself, so I leave that out and document the null.

Dispose still has one job, which is to clear m_GridSelectionProvider. I do not clear the session state field as well, because a request after Dispose returns the session state today, through a newly built container, and that should not change. The private overload and its disposing flag stay as they are. The comments need more attention than the code here: the file header, the class summary and the summary on Dispose(bool) all mention the container and would become false. A summary on GetService is also useful, since the null answers are part of what a caller relies on. The using for System.ComponentModel.Design served ServiceContainer and can go with it.

On the caller's side, ChannelsOverviewControl builds the provider and calls Dispose on it, and the constructor signature is unchanged, so that code keeps compiling. What still has to be checked is whether anything has come to rely on the provider disposing the session state. I think that is unlikely, because it happens only after a matching request, but if the object is disposable, its owner should be the one disposing it.

A test should use a session state stub that implements IDisposable and counts its Dispose calls. After a request for IViewSessionState and a Dispose on the provider, the count should be 0, and a further request should return the same reference. The test should repeat this with no request before Dispose, since that path must give the same count. It should also check that IPersistSubView gives null, that a provider built with a null session state gives null for both types without throwing, and that ILocalSelectionProvider gives null after Dispose.

@@ -1,11 +1,10 @@
 /*
  * Service lookup handed to the channels grid view. It answers with the working context, command
- * target, selection provider and view session state it was given when built. Session state is
- * served through a ServiceContainer that is created on the first request for it. Any other service
- * type gives null.
+ * target, selection provider and view session state it was given when built. Each of them is
+ * handed out as it was passed in, and none of them is disposed here. Any other service type,
+ * IPersistSubView included, gives null.
  */
 using System;
-using System.ComponentModel.Design;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.FrameApplication.WindowManager;
@@ -14,8 +13,9 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.ChannelsOverview.ServiceProviders
 {
     /// <summary>
-    /// The reference fields hold objects owned by the caller; Dispose disposes only the container
-    /// that this class creates itself.
+    /// The reference fields hold objects owned by the caller. This class creates no disposable
+    /// object of its own, so Dispose only lets go of the selection provider and never disposes
+    /// anything that the caller passed in.
     /// </summary>
     internal class ChannelsOverviewServiceProvider : IServiceProvider, IDisposable
     {
@@ -27,8 +27,6 @@
 
         private IViewSessionState m_GridViewSessionStateProvider;
 
-        private ServiceContainer m_ServiceContainer;
-
         internal ChannelsOverviewServiceProvider(IWorkingContext viewWorkingContext, ICommandTarget gridCommandTarget, ILocalSelectionProvider gridSelectionProvider, IViewSessionState gridViewSessionStateProvider)
         {
             m_ViewWorkingContext = viewWorkingContext;
@@ -37,25 +35,27 @@
             m_GridViewSessionStateProvider = gridViewSessionStateProvider;
         }
 
+        /// <summary>
+        /// Returns the object that was passed in for the requested service type, or null when there
+        /// is none. Null is also the answer for a session state that was passed in as null, and for
+        /// IPersistSubView, for which this class holds no object.
+        /// </summary>
+        /// <remarks>
+        /// The returned object still belongs to whoever built this provider. Dispose changes only
+        /// the answer for ILocalSelectionProvider.
+        /// </remarks>
         public object GetService(Type serviceType)
         {
             if (serviceType == typeof(IWorkingContext))
             {
                 return m_ViewWorkingContext;
             }
-            // The container is built lazily on the first request for either type. Only
-            // IViewSessionState is registered in it, so for IPersistSubView the answer depends on
-            // the container's own lookup.
-            if (serviceType == typeof(IPersistSubView) || serviceType == typeof(IViewSessionState))
+            // The session state is returned directly and not through a ServiceContainer. A container
+            // disposes the disposable service instances it holds when it is disposed itself, and
+            // this instance belongs to the caller.
+            if (serviceType == typeof(IViewSessionState))
             {
-                if (m_ServiceContainer == null)
-                {
-                    m_ServiceContainer = new ServiceContainer();
-                    m_ServiceContainer.AddService(typeof(IViewSessionState), m_GridViewSessionStateProvider);
-                }
-                // After Dispose the container field is null, so a later request here builds a new
-                // container.
-                return m_ServiceContainer.GetService(serviceType);
+                return m_GridViewSessionStateProvider;
             }
             if (serviceType == typeof(ICommandTarget))
             {
@@ -74,18 +74,14 @@
         }
 
         /// <summary>
-        /// Clears the container and the selection provider. After this, ILocalSelectionProvider
-        /// requests return null, while the working context and command target are still returned.
+        /// Clears the selection provider. After this, ILocalSelectionProvider requests return null,
+        /// while the working context, command target and session state are still returned. The
+        /// session state is not disposed, whether or not it was requested before.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (m_ServiceContainer != null)
-                {
-                    m_ServiceContainer.Dispose();
-                    m_ServiceContainer = null;
-                }
                 m_GridSelectionProvider = null;
             }
         }
